Once a volume is mapped to a drive letter or folder, it is stuck there. Asking for a different place throws, and the only code that clears a mapping is internal, so callers have no direct way to free or relocate one volume while its disk image stays mounted. Let callers free one volume, or move it to another letter or folder, while the image stays mounted. A rejected or failed move should leave the volume where it was whenever that is possible. Callers should also be able to find a volume in a container by its current place. Existing setters must behave as before.

A Volume holds one mapping at a time, in either drive_letter or mount_path. Both internal setters begin with the same test, and if either field is non-null they throw DriveLetterMappingException with "Drive already mapped or mounted." That is a sound rule for a first mapping, but it makes the first choice final as far as a caller is concerned. The only method that sets the fields back to null is Unmounted, and it is internal.

Unmounted also cannot simply be made public. For a drive letter it calls NotifyDriveRemoved and nulls the field, but it never deletes the letter. That is probably right when the image itself is going away, because the letter disappears along with the device. If the image stays mounted, the same steps would leave "E:\" alive in the system while the object claims to have no mapping. Only the mount_path branch really deletes anything, through DoUnmount.

The calling code suggests that people think in terms of single volumes. A PowerShell cmdlet writes "Volume unmounted.", and the restore work item tests selectedVolume.MountPath with string.IsNullOrEmpty before acting on it. The second of these matters for the design: a freed volume should show null in both DriveLetter and MountPath, since null is already the state for "not mapped" and that caller already copes with it.

So I want three operations on Volume: ReleaseMapping, MoveToDriveLetter and MoveToMountPath. They share a small read-only property, Mapping, which gives the full place whichever kind is in use: drive_letter plus ":\" for a letter, the stored path for a folder, null for neither. With that, release can treat both kinds alike and hand the root or the folder to DoUnmount.

Release needs to know whether the deletion worked. Today DoUnmount returns void and drops whatever the native call gives back, which is tolerable during a full unmount but not here: if the system refuses, the volume must keep its mapping, and the caller must hear about it. I declare the import with a bool result and a Unicode string parameter, and let DoUnmount return that result. The marshaller then supplies the null-terminated UTF-16 buffer that is allocated and freed by hand at present, so the unsafe block goes too. Unmounted goes on ignoring the result, so a full unmount still clears the fields whatever the system answers.

I considered letting the existing setters move a mapped volume instead of throwing. That would be a smaller surface, but it changes what SetDriveLetter and the DriveLetter property do for a caller who relies on the exception to catch a double mapping. Separate methods make the intention explicit and leave the old contract alone. The setters keep the same checks in the same order with the same messages. I only split the checks from the mounting, so that a move can run the argument check without the "already mapped" one.

The order inside a move follows from the rule that a volume holds one mapping. As far as I know, Windows allows a volume only one drive letter, so going from one letter to another requires giving up the old one before taking the new one. I could mount first when the target is a folder, but then there would be two sequences to reason about, and for a moment two mappings where the class can record only one. Release first, then mount, works for all four combinations.

The cost of that order is the gap in the middle: if the new mount fails, the volume is nowhere. MoveMapping therefore remembers the old letter and path and maps the volume back when the new attempt does not succeed. The mapping step returns false when DoMount does, but DoMount may also throw, which I have not confirmed, so the restoration sits in a finally block. It runs only if the volume is still unmapped, because an exception from NotifyDriveAdded arrives after the field is set, and at that point the volume really is at its new place.

Take a volume stored as "E" and a request for "f". Under the present lines, SetDriveLetter("f") throws "Drive already mapped or mounted." and nothing moves. With the new method, MoveToDriveLetter("f") deletes "E:\", sends NotifyDriveRemoved("E"), mounts at "f:\", stores "F", sends NotifyDriveAdded("F") and returns true. If the mount at "f:\" returns false instead, the volume is mounted at "E:\" again, NotifyDriveAdded("E") goes out and the caller gets false. Listeners see E leave and come back, which is an honest account of what happened.

Bad arguments must not cost anything. For the same volume, MoveToMountPath("C:\mnt\data") throws "Path must end with a backslash." before the release, so E is untouched. MoveToDriveLetter("ef") likewise throws "Invalid drive letter." first. Asking for the place the volume already occupies, for instance "e" while it holds "E", returns true and does nothing, so no needless removal and arrival notices are sent. Case is ignored in that comparison because drive letters and Windows paths are normally case-insensitive.

Some awkward cases fall out without special handling. A target folder on the very volume being moved, such as "E:\data\" while the volume is E, vanishes when E is released, so the mount should fail and the volume returns to E. Moving a volume with no mapping just maps it, since ReleaseMapping reports true when there is nothing to release. The remaining bad outcome is that both the new mount and the restoration fail. Then the volume is left unmapped, both fields are null, and it can still be mapped again through the ordinary setters.

A caller who knows only "E" or a folder path also needs to get from that place to the Volume. I put FindVolume on the container and let each volume answer through IsMappedAt, which accepts the letter, its root or the folder path. Images whose Mounted flag is false are passed over, since a place recorded on one of them would be of no use for a move. A null place matches nothing; without that guard, comparing it with the null drive_letter of a folder-mapped volume would count as a match.

A later full unmount has to get along with a volume that was released earlier. The controller calls container.UnmountAll(false), which probably ends in Unmounted for each volume, though that still has to be checked. For a released volume both fields are null, so Unmounted deletes nothing and notifies nobody. I move the clearing of the fields into ForgetMapping so that Unmounted and release share it, with the notification still sent before drive_letter is cleared.

Tests should pin down the release of a letter and of a folder, with both properties null afterwards and the notification sent only for the letter. They should cover a successful letter-to-folder move, a move to an occupied letter that ends back at the old place, an invalid argument that leaves the mapping alone, and a second plain SetDriveLetter that still throws. One point needs a real machine: that DoMount attaches letters in a way that deleting the volume mount point undoes. If it does not, the deletion should be refused, and ReleaseMapping then returns false with the mapping kept rather than reporting a success that did not happen.

@@ -2,9 +2,11 @@
  * Tracks disk images, their volumes and where each volume is mapped, and carries the result of a
  * controller operation. A Volume holds at most one mapping, either a drive letter or a folder
  * mount path. Setting either one mounts the volume, and Unmounted releases whatever mapping it
- * holds. A DiskImage is a list of volumes plus a handle and a mounted flag, and a
- * DiskImageContainer is a list of disk images that can unmount them all or report whether any is
- * still mounted. ControllerReturnObject pairs an error message with a container and treats a null
+ * holds. One volume can also be released, or moved to another letter or folder, while its image
+ * stays mounted. A DiskImage is a list of volumes plus a handle and a mounted flag, and a
+ * DiskImageContainer is a list of disk images that can unmount them all, report whether any is
+ * still mounted, or find a volume by the place where it is mapped.
+ * ControllerReturnObject pairs an error message with a container and treats a null
  * message as success.
  */
 using System;
@@ -17,11 +19,15 @@
         private string drive_letter;
         private string mount_path;
 
+        [DllImport("kernel32.dll", EntryPoint = "DeleteVolumeMountPointW", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteVolumeMountPoint(string path);
+
         public Volume(ValueType guid)
         {
             this.guid = guid;
             // Both mappings start null, and both setters require that, so a new volume accepts
-            // exactly one mapping until Unmounted clears it.
+            // exactly one mapping until Unmounted or ReleaseMapping clears it.
             mount_path = null;
             drive_letter = null;
         }
@@ -54,6 +60,15 @@
             }
         }
         
+        /// <summary>
+        /// The full place where the volume is mapped, such as "E:\" or "C:\mnt\data\", or null.
+        /// </summary>
+        public virtual string Mapping {
+            get {
+                return drive_letter != null ? drive_letter + ":\\" : mount_path;
+            }
+        }
+
         public bool SetDriveLetter(string drive)
         {
             return SetDriveLetterInternal(drive);
@@ -71,15 +86,99 @@
         /// </summary>
         internal void Unmounted()
         {
+            if (mount_path != null) {
+                DoUnmount(mount_path);
+            }
+            ForgetMapping();
+        }
+
+        private void ForgetMapping()
+        {
             if (drive_letter != null) {
                 NotifyDriveRemoved(drive_letter);
                 drive_letter = null;
             }
-
-            if (mount_path != null) {
-                DoUnmount(mount_path);
-                mount_path = null;
-            }
+            mount_path = null;
+        }
+
+        /// <summary>
+        /// Takes the volume off its drive letter or folder while its image stays mounted. Returns
+        /// false and keeps the mapping if the mount point cannot be deleted, and returns true if
+        /// there is no mapping to release.
+        /// </summary>
+        public bool ReleaseMapping()
+        {
+            string place = Mapping;
+            if (place != null) {
+                if (!DoUnmount(place)) {
+                    return false;
+                }
+                ForgetMapping();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the volume to a drive letter from wherever it is mapped now. An invalid argument
+        /// throws before the present mapping is touched, and after a failed mount the volume is
+        /// put back where it was.
+        /// </summary>
+        public bool MoveToDriveLetter(string drive)
+        {
+            CheckDriveLetter(drive);
+            return IsMappedAt(drive) || MoveMapping(drive, null);
+        }
+
+        /// <summary>
+        /// Moves the volume to a folder under the same rules as MoveToDriveLetter.
+        /// </summary>
+        public bool MoveToMountPath(string path)
+        {
+            CheckMountPath(path);
+            return IsMappedAt(path) || MoveMapping(null, path);
+        }
+
+        /// <summary>
+        /// Accepts a drive letter, its root or a folder path, and ignores case.
+        /// </summary>
+        internal bool IsMappedAt(string place)
+        {
+            if (place == null) {
+                return false;
+            }
+            return string.Equals(drive_letter, place, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Mapping, place, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool MoveMapping(string drive, string path)
+        {
+            string old_letter = drive_letter;
+            string old_path = mount_path;
+
+            // The old place goes first, because the volume can hold only one mapping.
+            if (!ReleaseMapping()) {
+                return false;
+            }
+
+            bool b = false;
+            try {
+                b = MapTo(drive, path);
+            } finally {
+                // This also covers a mount that throws. A volume that did reach its new place is
+                // left there.
+                if (!b && Mapping == null) {
+                    MapTo(old_letter, old_path);
+                }
+            }
+            return b;
+        }
+
+        private bool MapTo(string drive, string path)
+        {
+            if (drive != null) {
+                return MapDriveLetter(drive);
+            }
+            return path != null && MapMountPath(path);
         }
         
         /// <summary>
@@ -87,14 +186,24 @@
         /// example, "e" mounts at "e:\" and, on success, stores "E".
         /// </summary>
         private bool SetDriveLetterInternal(string drive) {
+            CheckUnmapped();
+            CheckDriveLetter(drive);
+            return MapDriveLetter(drive);
+        }
+
+        private void CheckUnmapped() {
             if (drive_letter != null || mount_path != null) {
                 throw new DriveLetterMappingException(0, "Drive already mapped or mounted.");
             }
-
+        }
+
+        private static void CheckDriveLetter(string drive) {
             if (drive.Length != 1) {
                 throw new DriveLetterMappingException(0, "Invalid drive letter.");
             }
-
+        }
+
+        private bool MapDriveLetter(string drive) {
             bool b;
             if (!DoMount(drive[0] + ":\\")) {
                 b = false;
@@ -110,16 +219,22 @@
         
         private bool SetMountPathInternal(string path)
         {
-            if (drive_letter != null || mount_path != null) {
-                throw new DriveLetterMappingException(0, "Drive already mapped or mounted.");
-            }
-
+            CheckUnmapped();
+            CheckMountPath(path);
+            return MapMountPath(path);
+        }
+
+        private static void CheckMountPath(string path)
+        {
             // The path must end in a backslash: "C:\mnt\data\" is accepted, while "C:\mnt\data"
             // throws before any mount is attempted.
             if (path[path.Length - 1] != '\\') {
                 throw new DriveLetterMappingException(0, "Path must end with a backslash.");
             }
-
+        }
+
+        private bool MapMountPath(string path)
+        {
             bool b;
             if(!DoMount(path)) {
                 b = false;
@@ -129,15 +244,13 @@
             }
             return b;
         }
-        private unsafe void DoUnmount(string path)
-        {
-            IntPtr nativeString;
-            // The native call needs a null-terminated UTF-16 buffer, which is allocated here and
-            // freed right after the call.
-            nativeString = Marshal.StringToHGlobalUni(path);
-            char* t = (char*)nativeString.ToPointer();
-            NativeMethods.DeleteVolumeMountPointW(t);
-            Marshal.FreeHGlobal(new IntPtr(t));
+
+        /// <summary>
+        /// Deletes the mount point at a drive root or folder. Returns false if the system refuses.
+        /// </summary>
+        private bool DoUnmount(string path)
+        {
+            return DeleteVolumeMountPoint(path);
         }
     }
 
@@ -214,6 +327,25 @@
             return b;
         } }
         
+        /// <summary>
+        /// Finds the volume mapped at a drive letter, its root or a folder path, or returns null.
+        /// Images that are no longer mounted are passed over.
+        /// </summary>
+        public virtual Volume FindVolume(string place) {
+            foreach (DiskImage diskImage in this) {
+                if (!diskImage.Mounted) {
+                    continue;
+                }
+
+                foreach (Volume volume in diskImage) {
+                    if (volume.IsMappedAt(place)) {
+                        return volume;
+                    }
+                }
+            }
+            return null;
+        }
+
         internal DiskImageContainer(ValueType guid)
         {
             this.guid = guid;
